The event manager tests barely check what a handler receives besides the topic. No test looks at the sender. The args are only looked at through one stored value, in the exact-topic handler. A manager that handed handlers the wrong sender, or args belonging to another event, could pass unnoticed in the wildcard and delegate cases. Please make the tests pin down that each of the three ways of subscribing (exact topic, wildcard topic, delegate given in code) gets the very sender and args object passed to Fire. The existing topic checks must all stay.

A handler here takes three things: a sender, a topic name and an args object. The present tests are thorough about the topic and thin about the rest. OnMotion records the topic joined with the value stored under "zone", OnAnyCamera records the topic only, and the delegate in HandlerGivenInCodeIsCalled ignores both s and e. So the sender is never looked at, and the args are looked at in one handler out of three, through one value.

That matters because the sender is the easiest argument to get wrong in a manager like this. Register receives an object and Fire receives another, and the manager probably has both at hand when it calls a handler. Passing the registered object instead of the firing one would compile, and every present assert would still hold. In the delegate test it could not even be noticed by accident, since this is both the registered object and the sender.

Take the Motion event as it stands: it is fired by this with args holding 3 under "zone", and Exact becomes "Test/Camera/Motion:3". If the manager passed the subscriber as sender, or a copy of the args with the same zone, Exact would still be "Test/Camera/Motion:3" and the test would pass. With the sender and args recorded, Assert.Same(this, ...) fails in the first case and Assert.Same(args, ...) fails in the second.

The wildcard handler deserves the most care because it is called twice, for Motion and then for Tamper. Today both events come from this, so even a recorded sender could not tell one call from the other. I give Tamper a sender of its own and keep its args in a local variable. Then index 0 of the wildcard lists must hold this and args, and index 1 must hold tamperSender and tamperArgs. A manager that reuses the first call's data for the second one gives args at index 1 and fails, whereas the present lines would only see the two correct topic names.

I keep separate lists for the exact and the wildcard handler instead of one shared log. Motion reaches both, and a shared log would make the test depend on which of them the manager calls first, which is no promise these tests make. I also leave the existing Exact and Wildcard string lists alone rather than folding everything into one record type, so the topic asserts read as they do now and the new checks simply stand beside them.

I compare with Assert.Same and not with Assert.Equal on whole lists. The point is that the handler gets the object given to Fire, not one that resembles it, and EventManagerArgs has an indexer, so I would have to check how an equality comparison treats it. Identity avoids that question. It does make the tests stricter: if the manager deliberately copies the args before delivery, these checks fail and that choice has to be discussed. I expect it passes them straight on, but that still has to be checked by running the tests.

For the delegate test, the sender becomes a plain new object, distinct from the registered this, and the args get a name so they can be compared. The lambda grows a body that stores the topic, the sender and the args. Assert.Single on the two new lists also says that the handler runs once, which the topic assert already demands, so nothing new is required of the manager there. For the exact handler the same form fits, because Door/Open and Tamper must not reach it.

Two comments need attention. The one above the Door/Open event says that the two asserts check which event reaches whom; with more asserts below, it should speak of the first two. The header should state the new expectation, since it sums up what the file checks. The topics stay the same, so the rule that tests on the shared instance use distinct paths is kept, and no further using line is needed.

@@ -2,7 +2,8 @@
  * Checks the event manager singleton. Register finds an object's methods marked with
  * EventSubscriber and calls them for fired topics: an exact topic fires only for itself, and a
  * regex topic fires for each topic it matches. A handler can also be given as a delegate inside
- * the attribute. All tests share the one instance from GetInstance and use distinct topic paths.
+ * the attribute. Each way of subscribing must hand on the sender and the args object given to Fire.
+ * All tests share the one instance from GetInstance and use distinct topic paths.
  * The last test registers a topic that is not a valid regex and checks that later wildcard
  * subscribers still get the event.
  */
@@ -21,12 +22,21 @@
             public readonly List<string> Exact = new List<string>();
             public readonly List<string> Wildcard = new List<string>();
 
+            // The sender and the args object of each call, in call order. They are kept per handler
+            // because the tests do not rely on which of the two handlers runs first.
+            public readonly List<object> ExactSenders = new List<object>();
+            public readonly List<EventArgs> ExactArgs = new List<EventArgs>();
+            public readonly List<object> WildcardSenders = new List<object>();
+            public readonly List<EventArgs> WildcardArgs = new List<EventArgs>();
+
             [EventSubscriber("Test/Camera/Motion")]
             public void OnMotion(object sender, string topicName, EventArgs e)
             {
                 // The args indexer returns the value stored under "zone", so the 3 set in the
                 // first test gives "Test/Camera/Motion:3".
                 Exact.Add(topicName + ":" + ((EventManagerArgs)e)["zone"]);
+                ExactSenders.Add(sender);
+                ExactArgs.Add(e);
             }
 
             /// <summary>
@@ -37,6 +47,8 @@
             public void OnAnyCamera(object sender, string topicName, EventArgs e)
             {
                 Wildcard.Add(topicName);
+                WildcardSenders.Add(sender);
+                WildcardArgs.Add(e);
             }
         }
 
@@ -50,13 +62,23 @@
             EventManagerArgs args = new EventManagerArgs("test");
             args["zone"] = 3;
             manager.Fire(this, "Test/Camera/Motion", args);
-            manager.Fire(this, "Test/Camera/Tamper", new EventManagerArgs("test"));
+            // Tamper has a sender and args of its own, so that a mix-up between the two calls shows.
+            object tamperSender = new object();
+            EventManagerArgs tamperArgs = new EventManagerArgs("test");
+            manager.Fire(tamperSender, "Test/Camera/Tamper", tamperArgs);
             // Motion reaches both subscribers, Tamper reaches only the wildcard one, and Door/Open
-            // reaches neither, as the two asserts check.
+            // reaches neither, as the first two asserts check.
             manager.Fire(this, "Test/Door/Open", new EventManagerArgs("test"));
 
             Assert.Equal(new[] { "Test/Camera/Motion:3" }, subscriber.Exact);
             Assert.Equal(new[] { "Test/Camera/Motion", "Test/Camera/Tamper" }, subscriber.Wildcard);
+
+            Assert.Same(this, Assert.Single(subscriber.ExactSenders));
+            Assert.Same(args, Assert.Single(subscriber.ExactArgs));
+            Assert.Same(this, subscriber.WildcardSenders[0]);
+            Assert.Same(args, subscriber.WildcardArgs[0]);
+            Assert.Same(tamperSender, subscriber.WildcardSenders[1]);
+            Assert.Same(tamperArgs, subscriber.WildcardArgs[1]);
         }
 
         [Fact]
@@ -64,13 +86,25 @@
         {
             List<string> topics = new List<string>();
             IEventManager manager = EventManager.GetInstance();
+            List<object> senders = new List<object>();
+            List<EventArgs> received = new List<EventArgs>();
             // The delegate inside the attribute is the handler, so the registered object needs no
             // method of its own for this topic.
-            manager.Register(this, new EventSubscriberAttribute("Test/Code/Handler", (s, topic, e) => topics.Add(topic)));
+            manager.Register(this, new EventSubscriberAttribute("Test/Code/Handler", (s, topic, e) =>
+            {
+                topics.Add(topic);
+                senders.Add(s);
+                received.Add(e);
+            }));
 
-            manager.Fire(this, "Test/Code/Handler", new EventManagerArgs("test"));
+            // The sender is not the registered object, so that passing on the wrong one shows.
+            object sender = new object();
+            EventManagerArgs args = new EventManagerArgs("test");
+            manager.Fire(sender, "Test/Code/Handler", args);
 
             Assert.Equal(new[] { "Test/Code/Handler" }, topics);
+            Assert.Same(sender, Assert.Single(senders));
+            Assert.Same(args, Assert.Single(received));
         }
 
         [Fact]
